A failing line leaves the host broken. When a command throws, Run never gets back to restoring standard output, so everything printed afterwards goes into a dead buffer. If a frames line fails on its count, its keys also stay held for the following lines. An unknown key, count or button name does this. On the interactive side, the first such typo ends the whole session. A bad line should still raise its exception to callers of Run, but only after the console and the keys are restored. The standard-input loop should report the error and carry on with the next line.

Run works by swapping the console. It stores Console.Out in console, points output at a fresh StringWriter, carries out the command, prints the status report, and only then calls Console.SetOut(console) and returns the captured text. There is no try around any of this. Anything that throws between the swap and the restore leaves Console.Out pointing at a StringWriter that nobody will ever read.

Plenty can throw, and the comments already say so. Enum.Parse throws on an unknown key name. clicks[words[1]] throws on an unknown button. Find uses First, so it throws on an unknown object name in type or hit. int.Parse throws on a count that is not a number, and so does words[1] when frames has no count at all.

The worst case is the order inside frames. Input.held is assigned first, and int.Parse(words[1]) runs only afterwards, in the loop condition. So "frames x A" sets held to the A key and then throws a FormatException. The line that releases the keys after the loop never runs. Input.held stays [A], and the next "click Play" still sees A held; only a later frames line replaces it. Console.Out also stays on the StringWriter.

For a caller like the tests, which call Host.Load and then Host.Run line by line, the damage spreads. The next Run reads Console.Out, gets the stale StringWriter, treats it as "the console" and restores to it. The real output stream never comes back for the rest of the process. In Main, the same exception simply escapes the while loop and ends the program, so one mistyped key name costs the whole session.

I want two things. First, Run must always restore Console.Out and release the keys, whether the line succeeds or throws. The exception should still propagate unchanged, since callers may rely on it and the comments describe the throwing behaviour. Second, the standard-input loop in Main should catch what Run throws, say so on standard error, and read the next line. That keeps standard output free of anything but the normal reports.

The obvious way to get the first is to wrap Run's whole body in try/finally. That would re-indent some fifty lines of command handling and status printing for no reason of their own. Instead I split Run into three parts. An Execute method takes the split words and dispatches the command. A Report method prints the time, panels, ship, camera and component lines. Run itself shrinks to the swap, a try that calls Execute and then Report, a finally that restores, and the return. Both new methods sit at the same indentation as Run, so their bodies stay exactly as they are.

The key release moves out of the frames block and into the finally, together with its comment, which I extend to mention the failed-count case. The old line "Input.held = Input.down = new KeyCode[0];" after the loop goes away, because the finally now does the same thing for every line. After a successful frames line the result is what it was: both arrays empty.

One difference is ordering. The release now happens after Report instead of before it. Report only reads the ship's transform, Time.timeScale, the hierarchy and component state, and none of that touches Input, so the report text is unchanged. For lines other than frames, the finally also clears Input.held and Input.down. Today those are already empty after any frames line that does not throw, so outside a failed frames line nothing a caller does through Run sees a change. Only someone setting Input directly between lines would notice, which seems unlikely.

On the Main side, the loop body becomes a try around Console.Write(Run(line)). The catch writes the failing line and e.Message to Console.Error. Because Run now restores the console before the exception leaves it, that write and every later write reach the real streams. The quit behaviour is untouched: Application.quit is still checked in the loop condition, so a quitting line still has its output written before the loop ends.

Whatever a failing line printed before it threw is dropped, because the StringWriter is discarded. I considered flushing it to the restored console in the finally. That would mix half a report into standard output with no status line after it, and it would make Run write to the caller's console on failure, which the test-style callers do not expect. So I keep it simple and document in Run's summary that the partial output is lost. The class summary also gains a sentence about the failure guarantee.

Two examples. "frames x A" today leaves held as [A] and Console.Out on the buffer, and in Main it kills the host. Afterwards, held and down are empty, Console.Out is the original writer, the FormatException still reaches a direct caller of Run, and Main prints "frames x A: " plus the message on standard error and goes on. "click Nope" today throws KeyNotFoundException with the console still redirected. Afterwards it throws the same exception with the console restored.

A test should pin down that Run("frames x A") throws, and that Input.held and Input.down are empty after it. It should also check that Console.Out after the throw is the writer that was installed before it. The existing assertions on "angle 90.00", the panel lists, "Right " plus Color.green and the video state should all still pass, because every successful line produces the same text in the same order.

@@ -14,7 +14,8 @@
 /// Run executes one command and returns everything printed during it, followed by a status report.
 /// Build creates the ship, camera, colliders and UI, and AddButton stores each button's action in
 /// clicks under its name, which the click command looks up. All state is static, so Run works only
-/// after Load, and each reload rebuilds the objects and replaces the click actions.
+/// after Load, and each reload rebuilds the objects and replaces the click actions. A line that
+/// throws still hands standard output back and releases its keys before the exception leaves Run.
 /// </summary>
 public static class Host
 {
@@ -33,10 +34,18 @@
         Load();
         string line;
         // Quit only sets a flag, so the loop ends after the output of the quitting line has been
-        // written.
+        // written. A line that throws is reported on standard error and the loop goes on with the
+        // next line, so one mistyped command does not end the session.
         while (!Application.quit && (line = Console.ReadLine()) != null)
         {
-            Console.Write(Run(line));
+            try
+            {
+                Console.Write(Run(line));
+            }
+            catch (Exception e)
+            {
+                Console.Error.WriteLine($"{line}: {e.Message}");
+            }
         }
     }
 
@@ -53,13 +62,35 @@
     public static GameObject Find(string name) => GameObject.all.First(o => o.name == name);
 
     /// <summary>
-    /// Runs one line and returns what it prints.
+    /// Runs one line and returns what it prints. If the line throws, the exception leaves Run only
+    /// after standard output is restored and every key is released, so a bad line neither
+    /// swallows the caller's console nor leaves keys held for the next line. Whatever the line
+    /// printed before failing is dropped.
     /// </summary>
     public static string Run(string line)
     {
         TextWriter console = Console.Out, output = new StringWriter();
         Console.SetOut(output);
-        string[] words = line.Split(' ');
+        try
+        {
+            Execute(line.Split(' '));
+            Report();
+        }
+        finally
+        {
+            // Releasing the keys afterwards stops click and later lines from seeing stale keys,
+            // even when the count of a frames line fails to parse after its keys were set.
+            Input.held = Input.down = new KeyCode[0];
+            Console.SetOut(console);
+        }
+        return output.ToString();
+    }
+
+    /// <summary>
+    /// Carries out one command given as its space-separated words. Unknown commands do nothing.
+    /// </summary>
+    private static void Execute(string[] words)
+    {
         if (words[0] == "frames")
         {
             // Every key after the count is held for all frames of the command. An unknown key name
@@ -72,8 +103,6 @@
                 Input.down = i == 0 ? Input.held : new KeyCode[0];
                 SceneManager.Frame();
             }
-            // Releasing the keys afterwards stops click and later lines from seeing stale keys.
-            Input.held = Input.down = new KeyCode[0];
         }
         if (words[0] == "click")
         {
@@ -93,6 +122,14 @@
             by.SendMessage("OnCollisionEnter", new Collision { collider = target.GetComponent<Collider>() });
             target.SendMessage("OnTriggerEnter", by.GetComponent<Collider>());
         }
+    }
+
+    /// <summary>
+    /// Prints the status report that follows every line: time scale, active panels, ship, camera
+    /// and the state of texts, videos and coloured buttons.
+    /// </summary>
+    private static void Report()
+    {
         Transform ship = Find("Ship").transform;
         // Active objects whose names end in Panel, Page, Quiz or Menu, in creation order. An
         // object counts as active only if all its parents are.
@@ -105,8 +142,6 @@
             Console.Write(c is Button b && !b.colors.pressedColor.Equals(default(Color)) ? $"{c.name} {b.colors.pressedColor} " : "");
         }
         Console.WriteLine();
-        Console.SetOut(console);
-        return output.ToString();
     }
 
     private static Buttons AddButton(string name, GameObject parent, Action<Buttons> onClick)
